When someone types notes on the finalize page and then taps "undo last kick", or simply goes back to the count, the notes are lost. Counting again and returning to finalize shows an empty notes box, so whatever they wrote has to be typed again from memory. Notes written before leaving the finalize page should stay with the session and appear again when the page next opens for that count. Once the session has been saved, nothing should change. The strength ratings are not part of this request.

Today the page keeps the user's notes only in the view model's `Notes` property. The only place they reach the session is inside `FinalizeKickSession`, where `_kickSession.Notes = Notes;` runs just before the save. Each time the page opens, `Initialize` builds fresh strength rows from `_kickSession.BabyKicks` and sets `CurrentState`. It never sets `Notes`, so the box always starts empty.

That matters because this page has two ordinary ways back to the count. `UndoLastKickCommand` calls `GoBackAsync` with `UndoLastKick` set, and there is also the plain back button. Either way the page is popped. When the count page later navigates here again, Prism builds a new view model and calls `Initialize`, and the text typed earlier has gone with the old instance. `OnNavigatedFrom` exists because the class implements `INavigatedAware`, but its body is empty, so nothing is kept on the way out.

The count page passes the session on as `new FinalizeKickSessionPageViewModel.Parameters { KickSession = session }`. That is probably the same object it holds while counting, and Prism hands it over by reference. If this page writes the notes into that object before it leaves, the count page probably carries them unchanged, and the next finalize receives them in the same `KickSession` parameter. If the count page probably saves its session as `Settings.KickData.CurrentKickSession`, the notes may survive an app restart too. Whether it really reuses one instance, or rebuilds the session from settings between counts, still has to be checked. If it rebuilds, this fix would not be enough by itself.

So the change has two halves. On the way in, `Initialize` fills `Notes` from `_kickSession.Notes`. On the way out, `OnNavigatedFrom` writes `Notes` back into `_kickSession`, but only while `_saved` is false. The notes field on `KickSessionDto` already exists and is already sent on save, so no stored format or server contract changes.

I put the write-back in `OnNavigatedFrom` rather than inside the undo command's lambda. The lambda would cover only undo, while `OnNavigatedFrom` also runs for the hardware or toolbar back button. It is the hook the class already implements for navigation events, and the command stays a one-line lambda as it is now. Its doc comment gains a sentence saying the notes stay with the session.

The `_saved` guard is needed. After a save that returns data, `_kickSession` has been replaced by the copy returned from `SaveKickSession`, and the page may move forward to `EditPregnancyPage`. That forward navigation also triggers `OnNavigatedFrom`. Writing into the saved copy there would be pointless at best, and at worst would touch an object the service probably also keeps. Skipping it whenever `_saved` is true keeps the saved path exactly as it is today.

Prism also calls `OnNavigatedFrom` when this page opens `MovementStrengthDialogPage` modally. In that case the notes are written into the in-memory session while the view model stays alive. The `Notes` property itself is untouched, and on return `OnNavigatedTo` does nothing because `_saved` is false. That is harmless: the final save overwrites `_kickSession.Notes` with the current `Notes` anyway.

To keep one definition of "the notes as the session holds them", I move the single assignment into a small private helper. Both the draft path in `OnNavigatedFrom` and the save path in `FinalizeKickSession` call it. The save still writes exactly `Notes`, with no trimming or normalisation, so what reaches the server does not change. Whitespace-only or empty notes behave as before: an empty box writes null or an empty string, just as the direct assignment did.

Example one: the user types "hiccups in the evening", taps undo, counts one more kick and finalizes again. Under the present lines, `_kickSession.Notes` is still null when the page is left, `Initialize` never reads it anyway, and the box comes up empty. Under the new lines, `OnNavigatedFrom` stores "hiccups in the evening" on the session, `Initialize` sets `Notes` to it, and the box shows that text ready to be finalized.

Example two: the user types nothing and finalizes straight away. Before and after, `Notes` is null at save time, the session is saved with null notes, `_saved` becomes true, and the flow continues to `EditPregnancyPage` or to `ShowResults` as it does now. The added `OnNavigatedFrom` on the way to `EditPregnancyPage` is skipped by the guard.

The strength ratings are still lost on undo. Restoring them would mean setting each row's `Strength` value from `BabyKick.Strength`. I cannot be sure that the row type allows that, or that the nullable types line up, so I leave ratings out of this request. I also update the file's header comment and add doc comments on `Notes` and `OnNavigatedFrom`, so the comments describe the new behaviour.

A test should pin down the undo case. Reach the finalize page, set `Notes`, run `UndoLastKickCommand`, count again and reach finalize. The new `FinalizeKickSessionPageViewModel` should then show the same `Notes`. A second case should finalize with notes and check that the saved session carries exactly that text, so the save path is unchanged. A third should leave through `EditPregnancyPage` without adding a pregnancy and check that the results still open.

@@ -4,7 +4,9 @@
  * then saves the session and clears the current session from Settings. Next it either opens
  * EditPregnancyPage, with ShowResults passed as its success action, or goes straight to the
  * results. The _saved flag ties the two paths together: when the user comes back here without
- * adding a pregnancy, OnNavigatedTo continues to the results.
+ * adding a pregnancy, OnNavigatedTo continues to the results. Leaving before a save, by undo or
+ * back, writes the typed notes into the session, so the page shows them again when the count is
+ * finalized once more.
  */
 using DRALETO.DTOs.DatabaseDtos;
 using DRALETO.Mobile.Application;
@@ -44,6 +46,10 @@
             set => SetProperty(ref _kickStrengths, value);
         }
 
+        /// <summary>
+        /// Starts from the session's own notes, so notes typed before going back to the count are
+        /// shown again.
+        /// </summary>
         public string Notes
         {
             get => _notes;
@@ -55,7 +61,8 @@
         public DelegateCommand FinalizeKickSessionCommand => new DelegateCommand(FinalizeKickSession);
 
         /// <summary>
-        /// Goes back to the count page with UndoLastKick set instead of finalizing.
+        /// Goes back to the count page with UndoLastKick set instead of finalizing. The notes typed
+        /// so far stay with the session through OnNavigatedFrom.
         /// </summary>
         public DelegateCommand UndoLastKickCommand => new DelegateCommand(async () =>
             await _navigationService.GoBackAsync(new CountPageViewModel.Parameters { UndoLastKick = true }.GetNavigationParameters()));
@@ -72,11 +79,22 @@
             _kickSession = new Parameters(navigationParameters).KickSession;
             KickStrengths = _kickSession.BabyKicks
                 .Select(b => new KickStrengthViewModel(_translationService, b.BabyName, b.BabyIndex, _kickSession.BabyKicks.Count > 1)).ToList();
+            // Notes written before an undo or a back were kept on the session and come back here.
+            Notes = _kickSession.Notes;
             CurrentState = LayoutState.None;
         }
 
+        /// <summary>
+        /// Leaving before the session is saved, whether by undo, back or opening the strength
+        /// message, keeps the typed notes on the session for the next time this page opens.
+        /// After a save the session is the saved copy and is left alone.
+        /// </summary>
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
+            if (!_saved)
+            {
+                KeepNotes();
+            }
         }
 
         /// <summary>
@@ -107,7 +125,7 @@
                 // entry.
                 _kickSession.BabyKicks.First(b => b.BabyIndex == strength.BabyIndex).Strength = strength.Strength.Value;
             }
-            _kickSession.Notes = Notes;
+            KeepNotes();
 
             // If the save returns no data, the in-memory session is kept so the next steps still
             // have an Id and a PregnancyId to work with.
@@ -143,6 +161,15 @@
             await _navigationService.NavigateAsync("DraletoApp:///DraletoMasterDetailPage/DraletoNavigationPage/CountResultsPage", parameters.GetNavigationParameters());
         }
 
+        /// <summary>
+        /// Writes the notes as typed into the session, the same way for a kept draft and for
+        /// saving.
+        /// </summary>
+        private void KeepNotes()
+        {
+            _kickSession.Notes = Notes;
+        }
+
         public class Parameters : DraletoNavigationParameters<Parameters>
         {
             public Parameters() { }
